Several fish tests can pass without exercising what they claim to. The maxFishCount test never shows the limit was reached, so its per-frame bound could hold trivially. The pearl test's last check means nothing if the filtered pool ends up empty. The spawn test never confirms all 400 calls made a fish. The swimming test doesn't check that the loop reached the edge or that the left fish mirrors the right. The trapped fish's position is checked only once. The Swordfish test never shows the Swordfish got past the free fish. Each test should fail when its setup doesn't happen.

The tests in this class follow one pattern. They set up a situation, run some frames, and assert an outcome. In several of them, though, the outcome also holds when the situation was never reached. A test like that keeps passing even after the behaviour it guards breaks or the setup drifts. Each one has a comment saying what should happen, and I want the test to check that premise. I am not adding new behavioural claims.

Start with FishNeverOutnumberMaxFishCountAndTheirSlotsAreFreedAgain. It sets spawnInterval to 0.02 and maxFishCount to 3, runs 600 single frames, and asserts InRange(fish.Length, 0, 3) after each one. The comment says the limit of 3 "is hit often", but nothing checks it. If spawning only ever reached one or two fish at a time, for example because fish despawned faster than expected or the interval change did not take, the range check would be vacuous. The later seen.Count > 3 check would still pass with one fish at a time. I will count the frames on which exactly 3 fish are present and require that count to be positive. The per-frame bound then only passes in a run where FishManager actually had to hold the line. A count of zero is exactly the failure this catches.

In PearlFishComeOnlyWithTheirPearlsAndNeverAsNonPearlFish, the last step replaces fishPool with only the entries whose requiresPearls is true. It then calls SpawnNonPearlFish and asserts a single fish. The comment says the pool "now holds only pearl-requiring entries". If no such entry exists, the filter gives an empty array. The check then no longer shows that SpawnNonPearlFish skips pearl entries; it only shows that it does nothing with an empty pool. An empty pool is a different case, and it might even throw on a random index. I will assert the filtered pool is not empty before the call. I will also strengthen the final Assert.Single to check that the one fish is still named "PearlFish(Clone)". That way a non-pearl fish slipping in while the PearlFish vanished cannot count as "one fish". Assert.Single stays, because its return value feeds the name check, so no check is dropped.

FishAppearJustOffEitherEdgeBelowTheMiddlePickedBySpawnChance calls SpawnNonPearlFish 400 times with a fixed seed. It then checks every fish's x, y and facing, and that the Swordfish count lies between 70 and 130. Both the Assert.All calls and the band rest on 400 fish existing; the comment speaks of "100 of the 400 spawns". If some calls spawned nothing, the band would be measured against an unknown total. Assert.All would then cover fewer fish than intended. No frames run between the calls, so no fish can swim off or be despawned. After 400 calls under Game.Quiet, spawned.Length must be exactly 400, and I will assert that before the position checks. Under the present code, 250 spawned fish with 80 Swordfish would pass the band. With the new check that run fails at the count, which is the honest place for it to fail.

The swimming test, FishSwimAlongTheirFacingAndGoOnceDestroyBufferPastTheEdge, has a frame loop capped at 1000. It stops early once right.transform.position.x reaches edge - 0.05f, or once right is destroyed. Afterwards the code only asserts that both fish still exist, and then that three more frames destroy them. Two claims in the comments go unchecked. One is that the loop stopped because the fish reached the edge, not because of the cap. The other is that "the left fish mirrors it and reaches the other edge in the same frame". Suppose the right fish stalled short of the edge. The loop would burn 1000 frames, Assert.True(right && left) would pass, and only the final check would fail, with a message that points at despawning instead of movement.

Suppose instead the left fish drifted at a different speed but still got past its edge within three frames. Nothing would notice. I will assert that the right fish's x lies between edge - 0.05f and edge. The upper bound follows from the numbers. At speed 2 and 50 frames per second, which the first assertions in the same test establish, a frame moves 0.04 units. The loop stops as soon as x is at least edge - 0.05. So x is then below edge - 0.01, and the fish is still inside the destroy line. I will assert that left.x equals -right.x to three decimals. I will also assert that the y values are still 2 and 3, since the fish should swim along their facing and not drift vertically. Placing these checks right after Assert.True(right && left) is safe, because both objects are known to exist at that point.

In ABubbleTrapsAFishUntilBubbleDurationThenItFallsAndIsGoneThreeSecondsLater, the comment says "While the fish is trapped it stays exactly where it was spawned". Yet the position is compared with (3, 0) only once, after the bubble has burst. A trapped fish could wander off during the trap and come back, or be nudged and settle again, and the test would not notice. I will put the same Vector2 comparison at the top of each loop iteration, before Game.Run. That covers the state left by Game.Trapped and every trapped frame after it. I will keep the comparison after the loop as well, because it covers the frame on which the bubble bursts. The original already expects the fish to be exactly at (3, 0) there, so checking every frame demands nothing the test did not already assume about the end state. The comment before the final check gets a small update so it describes what that check now adds.

The frame arithmetic matters for the last test. Game.Trapped runs 30 frames after the shot, and the bubble lasts until frame 255 to 265 of that count. So after Trapped returns, the bubble still has at least about 225 frames to go. After that, the fish falls for roughly three seconds before it is destroyed.

In TheSwordfishNoseRemovesABubbledFishAndLeavesAFreeOne, the test runs 200 frames and asserts the bubbled fish is gone and the free one remains. 200 is less than the roughly 225 frames the bubble still has, so the bubbled fish cannot have expired and fallen on its own. Assert.False(bubbled) therefore really points at the Swordfish. Assert.True(free) is the weak part. It passes if the Swordfish never reached x 5 at all, whether it was destroyed on hitting the bubbled fish, stopped, or never moved. In that case the test proves nothing about the nose sparing free fish.

I will keep a reference to the spawned Swordfish and set its horizontalSpeed through that reference. After the 200 frames I will assert it still exists and that its x is past 5. At speed 2 it should have covered about 8 units from x 1, going by the first assertions of the swimming test. I deliberately assert only "past 5" rather than an exact 9. What the test needs is that the Swordfish crossed the free fish's spot. An exact value would add a claim about physics contacts that this test is not about. Requiring the centre to be past 5 is also conservative, because the nose reaches the free fish before the centre does.

I considered folding these premises into a shared helper, such as a "run until" utility with a mandatory post-condition. The premises differ too much from test to test: a counter, a pool filter, a spawn count, a geometric mirror, a per-frame position and a crossing. Inline assertions next to the comments they back up read better in this file's style, which already asserts inline after Game.Run calls. I also considered shrinking the swimming loop's cap. That changes nothing about correctness; the explicit edge assertion does.

The player-touch test I leave alone. Its popped-bubble check already shows the player reached the fish. The 25 frames plus the 30 from Trapped are far short of the bubble's natural end, so the pop cannot have come from the timer.

No existing assertion is removed or loosened. Everything added is a stricter condition on runs that should already satisfy it if the game behaves as the comments describe. Only standard xUnit calls are needed: True, Equal, InRange, NotEmpty and Single. No new imports are required; Linq is already there for the Where call.

@@ -26,6 +26,7 @@
         fishManager.spawnInterval = 0.02f;
         fishManager.maxFishCount = 3;
         HashSet<GameObject> seen = new HashSet<GameObject>();
+        int framesAtLimit = 0;
         // With a 0.02 spawn interval, 600 frames give many spawns, so the limit of 3 is hit often.
         for (int frame = 0; frame < 600; frame++)
         {
@@ -34,8 +35,15 @@
             // The count is checked after every frame, so at no point in the run may there be more
             // than maxFishCount fish.
             Assert.InRange(fish.Length, 0, 3);
+            if (fish.Length == 3)
+            {
+                framesAtLimit++;
+            }
             seen.UnionWith(fish);
         }
+        // The bound above only means something if FishManager actually had to hold it, so the
+        // run must have reached the limit at least once.
+        Assert.True(framesAtLimit > 0);
         // Seeing more than 3 different fish overall proves that despawned fish free their slots
         // for new ones.
         Assert.True(seen.Count > 3);
@@ -58,8 +66,12 @@
         // The pool now holds only pearl-requiring entries, so SpawnNonPearlFish finds nothing it
         // may spawn and the count stays at one.
         fishManager.fishPool = fishManager.fishPool.Where(data => data.requiresPearls).ToArray();
+        // An empty pool would let the check below pass without SpawnNonPearlFish having any
+        // pearl-requiring entry to skip, so at least one must remain.
+        Assert.NotEmpty(fishManager.fishPool);
         fishManager.SpawnNonPearlFish();
-        Assert.Single(Game.Fish());
+        // The one fish left is still the PearlFish, not some other fish in its place.
+        Assert.Equal("PearlFish(Clone)", Assert.Single(Game.Fish()).name);
     }
 
     [Fact]
@@ -78,6 +90,9 @@
         // offscreenBuffer, on either side.
         float edge = Camera.main.orthographicSize * Camera.main.aspect + fishManager.offscreenBuffer;
         GameObject[] spawned = Game.Fish();
+        // No frames ran, so no fish swam off: every one of the 400 calls must have made a fish,
+        // or the checks below and the Swordfish band would cover an unknown number of spawns.
+        Assert.Equal(400, spawned.Length);
         Vector3[] positions = spawned.Select(fish => fish.transform.position).ToArray();
         Assert.All(positions, position => Assert.Equal(edge, System.Math.Abs(position.x), 3));
         Assert.All(positions, position => Assert.InRange(position.y, -5f, -0.5f));
@@ -115,6 +130,13 @@
             Game.Run("run 1");
         }
         Assert.True(right && left);
+        // The loop must have stopped because the right fish reached the edge, not because of the
+        // frame cap. A frame moves it 0.04 units, so it is still short of the edge itself.
+        Assert.InRange(right.transform.position.x, edge - 0.05f, edge);
+        // The left fish mirrors it exactly, and neither has drifted off its starting height.
+        Assert.Equal(-right.transform.position.x, left.transform.position.x, 3);
+        Assert.Equal(2f, right.transform.position.y, 3);
+        Assert.Equal(3f, left.transform.position.y, 3);
         // Three more frames carry both fish past the edge, and both must then be destroyed.
         Game.Run("run 3");
         Assert.False(right || left);
@@ -135,11 +157,13 @@
         int frames = 30;
         while (bubbleFish.bubbleVisual.activeSelf && frames < 400)
         {
+            // While the fish is trapped it stays exactly where it was spawned, on every frame.
+            Assert.Equal(new Vector2(3f, 0f), (Vector2)fish.transform.position);
             Game.Run("run 1");
             frames++;
         }
         Assert.InRange(frames, 255, 265);
-        // While the fish is trapped it stays exactly where it was spawned.
+        // It is still there on the frame the bubble bursts.
         Assert.Equal(new Vector2(3f, 0f), (Vector2)fish.transform.position);
         Game.Run("run 50");
         // After 50 more frames the fish has fallen fallingSpeed units, which matches one second if
@@ -177,9 +201,13 @@
         GameObject free = Game.Spawn("Fish", 5f, 0f);
         // The Swordfish faces right, so its path from x 1 crosses the bubbled fish at x 3 and then
         // the free one at x 5.
-        Game.Spawn("Swordfish", 1f, 0f).GetComponent<FishMover>().horizontalSpeed = 2f;
+        GameObject swordfish = Game.Spawn("Swordfish", 1f, 0f);
+        swordfish.GetComponent<FishMover>().horizontalSpeed = 2f;
         Game.Run("run 200");
         Assert.False(bubbled);
         Assert.True(free);
+        // The free fish surviving only counts if the Swordfish really got past it.
+        Assert.True(swordfish);
+        Assert.True(swordfish.transform.position.x > 5f);
     }
 }
